The timer counts one second for every second of the frame clock, or it stands still; nothing lies between. A slow or haste effect can only stretch the timeout, which has to be undone by hand later. Let a caller make the count run at a multiple of normal speed for a number of seconds, after which it returns to normal by itself, even if paused or held meanwhile, though not during a hard pause. A newer request replaces the older, a negative speed counts as a standstill, and the current speed is readable. Timers that never use this behave as today.

When the timer is running and not full, the count grows by Time.deltaTime each frame and is clamped to the timeout. That is the only rate it has. Around it sit a hard pause, a hold that runs down on its own, and the running flag, and each of them decides whether the count moves at all, never how fast. An effect that should slow or hurry a wizard's turn for a few seconds has nothing to ask for.

What the program does instead is move the goal: the wizard controller calls SetNewTimeout with the timeout enlarged by a percentage taken from a damage value. That suits a lasting change, but a temporary one needs somebody to remember the old timeout and restore it at the right moment. It probably also makes a progress bar jump, since the share counted depends on the timeout. Changing the rate leaves the timeout alone, so the bar keeps its place and only moves at a different pace.

I want the request to carry its own duration, in the same spirit as PauseFor, which callers already use for stuns and for the block cooldown. A plain settable rate would be smaller, but it would hand every effect the job of setting it back, and that is the awkwardness I am trying to remove. So SetSpeedFor takes a multiple and a number of seconds, and two fields hold the state: the speed, which starts at 1, and the time it still has to last.

The remaining duration has to be run down before the hold and running checks, because both can leave the frame early. Placed after them, a slow of four seconds would be stretched by any stun that lands during it. Placed after the hard pause check but before the hold, it goes on through a hold or an ordinary pause and freezes only when everything freezes. A consequence is that a change asked for by a handler during a frame takes hold from the next frame, which is fine.

Take a timeout of 10 and a count of 0. Today the count stands at 4 after four seconds and is full after ten. With half speed for four seconds it stands at 2 after those four and needs eight more, so it is full after twelve, and the 90 % mark comes after eleven seconds instead of nine. With double speed for three seconds it reaches 6 in that time and is full after seven. These figures ignore frame rounding.

The frame in which the change ends deserves care, since a long frame could otherwise be counted entirely at the wrong speed. Only the part covered by the remaining duration is scaled. With 0.2 seconds left at half speed and a frame of 0.5, the count gains 0.1 for the first part and 0.3 for the rest, 0.4 in total, and the speed is back at 1. When no change is in force the step is exactly Time.deltaTime, so existing timers advance just as they do now.

For odd inputs I keep the rules short. A negative speed is raised to 0, because a count running backwards would raise questions about the marks that nobody needs answered. A duration of 0 or less restores normal speed at once, which doubles as the way to cancel. The latest request wins outright; multiplying overlapping effects would need a list of them, and that belongs to whoever manages the effects. RemainingTimeSecs still returns timeout minus count, so in the half speed example it starts at 10 although the wait is twelve seconds. I leave the value alone and say so in its comment.

A test should pin the step in a frame that straddles the end of the change, that the duration runs down under a hold and under Pause but not under HardPause, that a second request replaces the first, and that Speed reads 1 again afterwards. It should also check that a timer which never asks for a speed fills in the same frames as before.

@@ -24,6 +24,8 @@
 	bool hardPaused;
 	float holdTime;
 	bool stunned;
+	float speed = 1f;
+	float speedTime;
 	bool ninetyRaised;
 	bool timeoutRaised;
 
@@ -46,6 +48,17 @@
 		get { return timeout; }
 	}
 
+	/// <summary>
+	/// Seconds counted per second of the frame clock: 1 unless a SetSpeedFor change is in force.
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+	}
+
+	/// <summary>
+	/// Seconds still to be counted. The real wait is longer or shorter while the speed is changed.
+	/// </summary>
 	public float RemainingTimeSecs
 	{
 		get { return Mathf.Max(0f, timeout - currentTime); }
@@ -113,6 +126,17 @@
 	}
 
 	/// <summary>
+	/// Counts at newSpeed times the normal speed for duration seconds (0.5 is a slow, 2 a haste, less than 0 is
+	/// taken as 0), then at normal speed again. The duration runs out by itself, even while the timer is paused or
+	/// held, but not during a HardPause. A new call replaces the change in force; a duration of 0 or less ends it.
+	/// </summary>
+	public void SetSpeedFor(float newSpeed, float duration)
+	{
+		speedTime = Mathf.Max(0f, duration);
+		speed = speedTime > 0f ? Mathf.Max(0f, newSpeed) : 1f;
+	}
+
+	/// <summary>
 	/// Stops the timer and sets the count back to 0.
 	/// </summary>
 	public void Reset()
@@ -136,6 +160,16 @@
 	{
 		if (hardPaused)
 			return;
+		float step = Time.deltaTime;
+		if (speedTime > 0f)
+		{
+			// Only the part of the frame before the change ends is counted at the changed speed.
+			float changed = Mathf.Min(speedTime, step);
+			step += changed * (speed - 1f);
+			speedTime -= changed;
+			if (speedTime <= 0f)
+				speed = 1f;
+		}
 		if (holdTime > 0f)
 		{
 			holdTime -= Time.deltaTime;
@@ -146,7 +180,7 @@
 		if (!running)
 			return;
 		if (currentTime < timeout)
-			currentTime = Mathf.Min(currentTime + Time.deltaTime, timeout);
+			currentTime = Mathf.Min(currentTime + step, timeout);
 		// Each mark is flagged before its event, so a handler may restart the timer.
 		if (!ninetyRaised && currentTime >= timeout * 0.9f)
 		{
